The lot object keeps its space and vehicle counts and its latitude and longitude as text, and splits the garage clearance over two nullable fields. Every consumer that wants an actual number has to parse or combine these values on its own. That work is easy to get subtly wrong, for example by parsing with the current culture, letting a non-number throw, or mishandling a missing inches value. The lot should offer safe, culture-independent numeric readings of these values, report cleanly when they are absent or not usable, and leave the stored text and the serialized shape unchanged.

Today the class is a pure property bag. `numberOfSpaces` and `numberOfVehicles` are strings, `physicalLatitude` and `physicalLongitude` are strings, and the garage clearance is held in `parkingGarageHeightFeet` and `parkingGarageHeightInches`, both `int?`. The comments already warn that the text fields "must be parsed before any arithmetic" and "before distance or map use", and the garage comment explains the feet × 12 + inches rule. The class states these rules but never applies them, so each caller probably repeats the same parsing.

The repeated parsing is where things break. A caller that uses `double.Parse` under a culture with a comma decimal separator misreads "33.7490": the dot is taken as a group separator, so the value comes out as 337490 or fails. A caller that uses `int.Parse` on a `numberOfSpaces` of "approx. 40" throws. For clearance, a caller that writes `feet.Value * 12 + inches.Value` throws when inches is null, which is a normal case for a garage entered as a round "7 ft".

I want to put the rules in one place, on the object that owns the data. I am choosing methods rather than computed read-only properties. The object is a web-service data object and is probably serialized by a reflection-based serializer. A get-only property such as a clearance-in-inches value would probably appear as an extra field in the output, which would change the wire shape. Methods are not serialized, so the stored text and the payload stay exactly as they are. For the same reason the existing string and nullable properties keep their types and names.

The count and coordinate readers follow the Try pattern, returning a bool with an out value. That matches the warning that the text "may hold something that is not a number", and callers can branch without catching exceptions. Counts parse with `NumberStyles.Integer` and the invariant culture, which permits surrounding white space and a leading sign. A null string simply yields false and 0. For example, `numberOfSpaces` of " 120 " gives true and 120, "approx. 40" gives false and 0, and null gives false and 0.

Coordinates parse with `NumberStyles.Float` and the invariant culture. The method succeeds only when both values parse and both lie within ±90 and ±180 degrees. I write the range test as a negated inclusive check, `!(latitude >= -90 && latitude <= 90)`, so that "NaN", which the invariant culture accepts, and infinities are rejected as well, since every comparison with NaN is false. On any failure both outputs are reset to 0, so a half-parsed pair never leaks out. With latitude "33.7490" and longitude "-84.3880" the result is true with 33.749 and -84.388. With latitude "33.7490" and longitude "" the result is false with 0 and 0. With latitude "95" the result is false. Latitude is assigned through `TryParse`'s out argument, and longitude is initialised to 0 first, although definite assignment would hold without it, since the `if` body assigns both outputs when the `||` short-circuits.

The clearance reader returns `int?`. It returns null only when both parts are null, and otherwise treats a missing part as 0. So 7 and 6 give 90, matching the comment's example, 7 and null give 84, and null and null give null. Returning null only for "nothing recorded" keeps an inches-only entry usable, such as 0 ft and 80 in, or null and 80. I do not clamp inches to 0–11, because the class never enforced that and an inches value of 80 is still a meaningful clearance.

Some comments must change to stay true. The file header says the bag has "no logic", which will no longer hold, so it should mention the helpers. The `numberOfSpaces` and `physicalLatitude` comments should point to the new readers instead of only warning. Adding the helpers also needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Tests should cover the following. Count parsing should handle padded digits, non-numeric text, null and a negative sign. Coordinate parsing should handle a valid pair, each side missing, out-of-range values at 90.0001 and -180.0001, the exact bounds 90 and -180 succeeding, and "NaN" failing. Coordinate parsing should also give the same result when the current culture is set to one with a comma decimal separator. The clearance reader should give 90, 84, 80 and null for the four null and non-null combinations described above. Finally, a serialization round-trip should show that the output fields are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Property bag for one lot, holding its security, garage, schedule, address and approval settings
- * and the property, business unit and corporation above it, with no logic. Counts, coordinates and
- * schedule fields are text rather than numbers. The business unit and corporation IDs are int,
- * while the other IDs are long.
+ * and the property, business unit and corporation above it. Counts, coordinates and schedule
+ * fields are text rather than numbers; small helper methods read counts, coordinates and garage
+ * clearance as numbers without changing what is stored. The business unit and corporation IDs
+ * are int, while the other IDs are long.
  */
 using System;
+using System.Globalization;
 
 namespace QuameFen.Shared.Core.WebServices.PrivateProperty.LotService.Common
 {
@@ -56,6 +58,20 @@
 
         public int? parkingGarageHeightInches { get; set; }
 
+        /// <summary>
+        /// Total clearance in inches (feet × 12 + inches), treating a missing part as 0; null only
+        /// when neither part is set. 7 and null give 84.
+        /// </summary>
+        public int? GetParkingGarageClearanceInches()
+        {
+            if (!parkingGarageHeightFeet.HasValue && !parkingGarageHeightInches.HasValue)
+            {
+                return null;
+            }
+
+            return (parkingGarageHeightFeet ?? 0) * 12 + (parkingGarageHeightInches ?? 0);
+        }
+
         public bool permitsRequiredFlag { get; set; }
 
         public bool lotSecurityFlag { get; set; }
@@ -80,11 +96,24 @@
 
         /// <summary>
         /// Text, not int, like numberOfVehicles, so it must be parsed before any arithmetic, and it
-        /// may hold something that is not a number.
+        /// may hold something that is not a number; TryGetNumberOfSpaces does this safely.
         /// </summary>
         public string numberOfSpaces { get; set; }
 
         public string numberOfVehicles { get; set; }
+
+        /// <summary>
+        /// Parses numberOfSpaces with the invariant culture; false and 0 when empty or not a number.
+        /// </summary>
+        public bool TryGetNumberOfSpaces(out int spaces)
+        {
+            return int.TryParse(numberOfSpaces, NumberStyles.Integer, CultureInfo.InvariantCulture, out spaces);
+        }
+
+        public bool TryGetNumberOfVehicles(out int vehicles)
+        {
+            return int.TryParse(numberOfVehicles, NumberStyles.Integer, CultureInfo.InvariantCulture, out vehicles);
+        }
 
         public string notes { get; set; }
 
@@ -111,11 +140,31 @@
 
         /// <summary>
         /// Text, like physicalLongitude, so it must be parsed to a number before distance or map
-        /// use.
+        /// use; TryGetCoordinates does this safely.
         /// </summary>
         public string physicalLatitude { get; set; }
 
         public string physicalLongitude { get; set; }
+
+        /// <summary>
+        /// Parses both coordinates with the invariant culture; true only when both parse and lie
+        /// within ±90 and ±180 degrees, otherwise false with both outputs 0.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!double.TryParse(physicalLatitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(physicalLongitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || !(latitude >= -90 && latitude <= 90)
+                || !(longitude >= -180 && longitude <= 180))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+
+            return true;
+        }
 
         public bool corporateApprovalFlag { get; set; }
 
